While no test is running, the timeout slider can't be set. The plug-in reports a timeout of 0 when there is no worker, so whatever period the user picks snaps straight back to 0. The choice is thrown away, and the test then starts with a period the user never picked.

A period chosen while the server is idle should stay visible on the slider. It should then take effect as soon as the test starts, so users can set the timeout before pressing start rather than only while the test runs.

The view model exposes TimeoutSliderValue as a pass-through to the plug-in's Timeout property. The setter keeps the raw double in _timeoutSliderValue, writes the truncated int to _plugin.Timeout and raises a change notification. The getter discards the field and re-reads _plugin.Timeout on every access. The getter's comment states the key fact: the value is the worker's period, or 0 when there is no worker.

That makes the idle case lossy. Suppose the user drags the slider to 12.7 before starting. The setter stores 12.7, writes 12 to the plug-in, which has no worker to hand it to, and raises the notification. When the view re-reads, the getter returns 0, so the slider jumps back to 0. Starting the test afterwards gives the worker whatever period it starts with by itself. The user's 12 is gone. The only way to set a period is to move the slider after the test is already running.

I want the view model to hold on to a period chosen while idle, and to keep showing it, until a worker exists to take it. A new int field records that pending period, with 0 meaning nothing is waiting. After the setter writes to the plug-in, it reads _plugin.Timeout back. If that read gives 0, the write was dropped, so the truncated value is remembered. Otherwise the worker accepted it and nothing is pending.

The getter then has three cases. With nothing pending it behaves as today: it reads the plug-in, stores the result in the field and returns it. With a pending period and the plug-in still reporting 0, there is still no worker, so it returns the pending period instead of 0. It still reads _plugin.Timeout first, because the existing comment says that read also updates the view's timeout display. With a pending period and a non-zero reading, a worker now exists. The getter writes the pending period to it, clears the pending value and returns what the plug-in reports after the write.

Something has to make the view read the property once the worker exists. StartTestCommand_Execute is where the server is toggled, so after _testServer.StartAndStop() I raise a TimeoutSliderValue change notification. The view re-reads, and the getter hands over the pending period.

I considered pushing the period straight from StartTestCommand_Execute after checking _testServer.Busy. StartAndStop may start the worker asynchronously, so Busy or the worker may not be ready at that moment; that still has to be checked. Handing over on the next read is more forgiving. If the worker isn't up yet, the slider keeps showing the pending value, and the next read after the worker appears applies it. Another option was to make the plug-in remember the value itself. That belongs to another class, though, and the view model is where the user's intent lives.

Edge cases. A slider value below 1 truncates to 0, which the pending field treats as "nothing waiting", so it behaves exactly as today. Moving the slider while a worker runs sets the pending value back to 0, so a stale idle choice can never override a later live one. Stopping the test also raises the new notification, so the slider re-reads right away. With nothing pending, that shows 0, which matches what the getter already returned when idle. This is one small visible difference: the slider updates right after stop instead of on its next read. Keeping the last period after a stop is a separate question I leave alone. If a worker is running but reports a period of 0, the setter would treat the write as dropped and keep it pending. The next read then just shows the pending value without writing it again, which is harmless. The file's header comment describes the slider as a plain pass-through, so I extend it to mention the holding behaviour.

Worked through with the new code: idle, the slider moves to 12.7. The setter records 12 as pending, and the getter returns 12 instead of 0. On start, the notification triggers a read. The plug-in now reports the worker's own period, non-zero, so the getter writes 12 to the worker, clears the pending value and returns the worker's reported period, presumably 12. A test should pin down three things: an idle set is still shown afterwards, the first read after the worker appears transfers it exactly once, and a set while running does not leave anything pending.

@@ -3,6 +3,7 @@
  * through StartAndStop, but first asks the user to confirm when the server is idle. The clear
  * command empties the view's text through the plug-in. The slider value reads from and writes to
  * the plug-in's Timeout property, which in turn drives the worker's timer period and the view.
+ * A period chosen while no worker exists is held here and handed to the worker once it appears.
  */
 using System.Windows.Input;
 using Evvinor.MVVM;
@@ -23,6 +24,10 @@
         private RelayCommand _startTestCommand;
         private RelayCommand _clearCommand;
         private double _timeoutSliderValue;
+        /// <summary>
+        /// Period chosen on the slider while no worker was running; 0 when nothing is waiting.
+        /// </summary>
+        private int _pendingTimeout;
 
         public BATVM(BATPlugin plugin)
         {
@@ -60,6 +65,10 @@
             }
 
             _testServer.StartAndStop();
+
+            // Starting creates the worker, so let the view re-read the slider; the getter hands
+            // any period chosen while idle to the new worker.
+            OnPropertyChanged("TimeoutSliderValue");
         }
 
         public ICommand ClearCommand
@@ -89,6 +98,9 @@
                 {
                     _timeoutSliderValue = value;
                     _plugin.Timeout = (int)_timeoutSliderValue;
+                    // With no worker the plug-in reports 0 and drops the period, so keep it
+                    // until a worker exists to take it.
+                    _pendingTimeout = _plugin.Timeout == 0 ? (int)_timeoutSliderValue : 0;
                     OnPropertyChanged("TimeoutSliderValue");
                 }
             }
@@ -96,7 +108,20 @@
             {
                 // Re-read from the plug-in on every get, so the field follows the worker's period,
                 // or 0 when there is no worker. Reading also updates the view's timeout display.
-                _timeoutSliderValue = _plugin.Timeout;
+                // A period chosen while idle is shown instead of 0 and given to the first worker.
+                int timeout = _plugin.Timeout;
+                if (_pendingTimeout > 0)
+                {
+                    if (timeout == 0)
+                    {
+                        _timeoutSliderValue = _pendingTimeout;
+                        return _timeoutSliderValue;
+                    }
+                    _plugin.Timeout = _pendingTimeout;
+                    _pendingTimeout = 0;
+                    timeout = _plugin.Timeout;
+                }
+                _timeoutSliderValue = timeout;
                 return _timeoutSliderValue;
             }
         }
